The sensor tests have no upper bound on how long anything may take. If a sensor run hangs, for example while it waits on a server that accepts the connection but never answers, the test run hangs with it, and nothing says which call was stuck. If the stand-in SCVMM server never reports that it is listening, the fixture waits forever. If the server exits early, the fixture goes on as if it were ready, and every action test then fails with a misleading error.

Both waits should have a time limit and fail clearly when it passes. A test should show that an overlong run is ended and that later runs are unaffected.

There are two unbounded waits in the test helpers. Sensor.Run starts the built sensor through dotnet and calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit. The order is right for avoiding a full-pipe deadlock, but neither call has a limit. A sensor that never closes its output blocks the calling test indefinitely. The ScvmmServer fixture has the same shape. It loops on StandardOutput.ReadLine until a line starts with "Listening", and that also blocks for as long as the child stays alive without printing.

The fixture has a second problem, and the comment above its loop states it directly. If the server exits first, ReadLine returns null and the loop simply ends. The constructor then returns normally. Every test in SensorTests runs against a port nobody holds, and each fails on an exit code or value mismatch. The real cause, a PowerShell stub that did not start, is never reported. A fixture that cannot deliver a running server should say so once, with whatever the server printed, and not let the class proceed.

For the sensor I want a limit that every existing call gets without being touched. I also want a way to pass an explicit limit. Run takes params string[] args, so I cannot slip an optional TimeSpan in front of it without breaking every call site. An optional parameter after a params array is not allowed either. So Run stays exactly as callers use it and delegates to a new RunWithin(TimeSpan limit, params string[] args), passing a shared Limit of 60 seconds. That is generous for a run against localhost, while still turning a hang into a failure within a minute rather than never.

Inside RunWithin the read has to leave the calling thread free to watch the clock. ReadToEndAsync gives a Task<string> that keeps draining standard output in the background, so the child still cannot block on a full pipe. The calling thread can then use WaitForExit with a millisecond count. If that returns false, the run has outlasted its limit. I kill the whole tree with Kill(true), as Dispose already does for the server. Then I wait for the exit and throw a TimeoutException that states the limit in seconds. I leave the arguments out of the message, because they include the password argument, and the test that called RunWithin already identifies the action. When the process exits in time, output.Result returns once the pipe reaches end of file. That happens at the latest when the process has exited. The tuple it returns has the same shape and content as before.

A TimeoutException is better than returning some sentinel exit code. The existing assertions check for exit code 0 or 5, so any made-up code could be mistaken for a real sensor result. An exception makes xUnit report the test as failed at the call, with the message, and no assertion has to know about timeouts.

For the fixture I move the ReadLine loop into Task.Run, so the constructor can wait on it with Task.Wait(StartLimit). The task returns true when it sees a line starting with "Listening". It returns false when ReadLine gives null, meaning the server closed its output, most likely by exiting. Lines seen before Listening go into a StringBuilder, under a lock because the constructor reads it from another thread. If the wait times out or the task reports false, the constructor kills the tree, waits for it, and throws an InvalidOperationException. The message gives the limit and everything the server printed. StartLimit is also 60 seconds, because starting pwsh through dotnet can be slow on a cold machine.

Throwing in the constructor has a consequence I need to handle. xUnit never calls Dispose on a fixture whose constructor failed. Without the kill inside the failure branch, a silent but live server would keep port 5985. The unreachable-server test would then find something listening and fail for an unrelated reason. So the failure path does its own Kill(true) and WaitForExit, mirroring Dispose.

Some edge cases. With a zero limit, WaitForExit(0) only checks whether the process has already exited. A dotnet process that has just started, loaded the sensor and connected cannot have exited by then, so RunWithin(TimeSpan.Zero, ...) reliably throws. That makes it a good deterministic test of the timeout path, with no sleep and no artificially slow sensor. There is also a race where the process exits between the failed wait and Kill. Killing a process that has already exited does nothing on current .NET, so that race is harmless. If the server prints Listening as its very first line, the StringBuilder stays empty and the success path never reads it.

Take a ListVMs run today with a working server. ReadToEnd returns the document, WaitForExit returns, and Run gives (0, document). With the new lines it is the same: WaitForExit(60000) returns true well before the limit, output.Result is the same document, and the tuple is (0, document). Now take RunWithin(TimeSpan.Zero, "-host=localhost", user, pass, "-act=ListVMs"). WaitForExit(0) returns false, the sensor tree is killed, and a TimeoutException reading "The sensor did not exit within 0 seconds." reaches the test.

For the fixture, take a server that exits before printing anything. Today ReadLine returns null at once, the loop ends, and the constructor returns as if the server were ready. With the new lines the task returns false, the wait succeeds, !ready.Result is true, and the constructor throws. The message names the 60-second limit and an empty printed section. xUnit then reports the class fixture failure, not nine separate wrong-value failures.

I also need to correct the comments. The fixture comment promising that the loop "ends anyway" on early exit is no longer true. It becomes a description of the bounded wait and the failure. The comment in Run about reading to the end before WaitForExit describes the old synchronous order, so it is rewritten to explain the background read.

The new test belongs in SensorTests, because it uses the running stand-in server. First it asserts that RunWithin with a zero limit throws TimeoutException. Then it runs a plain ListHosts and expects exit code 0 and the names hv01 and hv02. That second half pins down the important guarantee: killing an overlong sensor tree leaves the shared server usable for the runs that follow. Parallelization is disabled for the assembly, so the kill cannot interfere with another test's run.

Two new usings are needed. System.Text is for StringBuilder, and System.Threading.Tasks is for Task and Task<string>. Nothing outside the file calls Sensor or ScvmmServer, so keeping Run's signature is enough for compatibility. All existing tests keep their assertions unchanged and now run under the default limit.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The stand-in server holds port 5985 while the action tests run, and the unreachable server
@@ -19,7 +21,21 @@
         public const string User = "-user=monitor@example.com";
         public const string Pass = "-pass=Sensor-Pass-1";
 
+        /// <summary>
+        /// The longest a single run may take before it counts as hung.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static (int ExitCode, string Output) Run(params string[] args)
+        {
+            return RunWithin(Limit, args);
+        }
+
+        /// <summary>
+        /// Runs the sensor as Run does, but ends it with its whole process tree and throws a
+        /// TimeoutException once it has run longer than the given limit.
+        /// </summary>
+        public static (int ExitCode, string Output) RunWithin(TimeSpan limit, params string[] args)
         {
             // Only standard output is redirected; the sensor prints its whole document there.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -30,11 +46,17 @@
             }
             using (Process process = Process.Start(start))
             {
-                // Reading to the end before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // The output is read in the background, so the child never blocks on a full
+                // output pipe while the wait below watches the clock.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("The sensor did not exit within {0} seconds.", limit.TotalSeconds));
+                }
+                // The read ends once the exited process has closed its output.
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -55,6 +77,11 @@
     /// </summary>
     public sealed class ScvmmServer : IDisposable
     {
+        /// <summary>
+        /// The longest the server may take to report that it is listening.
+        /// </summary>
+        public static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         private readonly Process process;
 
         public ScvmmServer()
@@ -73,12 +100,35 @@
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            string line;
             // Blocks until the server prints a line starting with Listening, so no test connects
-            // before the server reports it is ready. If the server exits first, ReadLine returns
-            // null and the loop ends anyway.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-            {
+            // before the server reports it is ready. The wait lasts at most StartLimit. A server
+            // that exits first or stays silent is ended, and the fixture fails with what it
+            // printed, because xUnit does not dispose a fixture whose constructor threw.
+            StringBuilder printed = new StringBuilder();
+            Task<bool> ready = Task.Run(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.StartsWith("Listening"))
+                    {
+                        return true;
+                    }
+                    lock (printed)
+                    {
+                        printed.AppendLine(line);
+                    }
+                }
+                return false;
+            });
+            if (!ready.Wait(StartLimit) || !ready.Result)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                lock (printed)
+                {
+                    throw new InvalidOperationException(string.Format("The stand-in SCVMM server did not print Listening within {0} seconds. It printed:{1}{2}", StartLimit.TotalSeconds, Environment.NewLine, printed));
+                }
             }
         }
 
@@ -185,6 +235,20 @@
         }
 
         [Fact]
+        public void RunWithin_EndsARunThatOutlastsItsLimitAndLeavesTheServerUsable()
+        {
+            // A zero limit has passed before any sensor can start, print and exit, so the run is
+            // ended and reported as hung, not waited for.
+            Assert.Throws<TimeoutException>(() => Sensor.RunWithin(TimeSpan.Zero, Host, Sensor.User, Sensor.Pass, "-act=ListVMs"));
+
+            // Ending that run's process tree leaves the server answering the next run.
+            (int exitCode, string output) = Sensor.Run(Host, Sensor.User, Sensor.Pass, "-act=ListHosts");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "hv01", "hv02" }, Sensor.Values(output, "name"));
+        }
+
+        [Fact]
         public void Run_ReportsRefusedCredentialsAndBadArgumentsAsTheErrorDocument()
         {
             (int exitCode, string output) = Sensor.Run(Host, Sensor.User, "-pass=wrong", "-act=ListVMs");
